An object type descriptor only accepts drawing objects whose runtime type is exactly the one it was built with. A descriptor for a base type such as Dimension therefore collects nothing, and every concrete kind needs its own entry. Let a descriptor opt in to taking objects of derived types too, and let it leave out chosen derived types, together with anything derived from those, so that kinds listed separately are not collected twice. The descriptor's own type always matches. A descriptor for a type wider than COGO points should take survey and non-survey points alike. Descriptors that do not opt in must behave as they do today.

IsMatch decides whether a drawing object belongs to a descriptor, and its first test is dbo.GetType().Equals(this.TypeName). The comment above it says outright that an instance of a derived class does not match. That is a sound default for a list of concrete kinds, but it leaves no way to describe a family of objects with one entry, and nothing on the descriptor lets a caller ask for anything else.

The clearest case is an abstract base. Dimension in the AutoCAD database namespace is never the runtime type of an object; what sits in a drawing is a RotatedDimension, an AlignedDimension and so on. With a descriptor built as new ObjectType("Dimensions", typeof(Dimension)), a RotatedDimension reaches the comparison, RotatedDimension is not equal to Dimension, and the method falls through to return false. The same happens for every other dimension, so the descriptor is legal to build and can never match anything.

I want the wider matching to be a choice made per descriptor. Simply swapping the equality for an assignability test would alter results for any existing descriptor whose type has subclasses, and an object could begin to appear under two entries. So the descriptor gets a boolean, IncludeDerivedTypes, which is false unless a caller sets it. With it off, the type test gives the same answer as the present equality for every object.

The constructor ends in a params string array of filterable property names, and callers already use it in different shapes: one builds a descriptor named "Alignment" over typeof(Site) with no extra arguments. I could add an overload with a bool in third position, but a bare true in the middle of that argument list reads badly, and a second option would make it worse. A settable property works with an object initializer, leaves the constructor signature alone, and fits a class that already exposes Objects with a setter.

Inclusion alone is not quite enough. If someone has a wide descriptor for Dimension and also a dedicated one for AlignedDimension, each aligned dimension would satisfy both. Hence a second member, ExcludedDerivedTypes, a list that the constructor creates empty, so it can be filled or read without a null check. An excluded type takes its whole branch with it: a class derived from an excluded type is excluded as well. The alternative, excluding only the exact type, would send such a subclass back to the wide descriptor, which is surprising when the caller has just said that this kind is handled elsewhere. The cost is that an exact descriptor for the excluded type will not pick up that subclass either, unless it opts in too.

With Dimension as the type, IncludeDerivedTypes set to true and AlignedDimension in the excluded list, a RotatedDimension now goes like this: it is not equal to Dimension, the option is on, Dimension is assignable from it, no excluded type is, so the result is true. An AlignedDimension passes the same first steps, then hits the excluded entry, and the result is false. Without the option, both still give false, as they do at present.

The COGO point branch needs care. Today it asks whether the object is a CogoPoint, which is harmless under exact matching because the descriptor's type is then the object's own type. Once a descriptor for Entity can match a point, the same question would apply the survey rule to a descriptor that has nothing to do with surveys: named "Entities", it would reject every point with IsSurveyPoint true and keep the others. The question really concerns the descriptor, so I test whether TypeName is CogoPoint or derived from it. For exact matches the answer is unchanged, and a wide descriptor takes both kinds of point. The cast in that branch stays safe, since any object that passes the type test is then a CogoPoint.

I put the type decision in a small private method that takes a Type and checks the descriptor's own type first. That ordering means listing TypeName itself among the exclusions has no effect on exact matches, which is the least startling outcome for a pointless entry. The exclusion list has no influence while the option is off, because the method returns before consulting it.

Equality still rests on Name alone, so an exact descriptor and a wide one sharing a name count as one in sets and dictionaries. I leave that as it is and say so in the comment, because it is an easy trap once the two can differ only by an option. The rxClass property also keeps describing the descriptor's own type; any code that preselects objects by comparing runtime classes for equality would probably need checking before a wide descriptor is used with it. The class is partial, so the new member names should also be checked against its other parts.

Tests should pin down the default first: a derived instance is refused and the exact type accepted. Then, with the option on, a derived instance is accepted, an excluded type and a subclass of it are refused, and the descriptor's own type is accepted even if listed as excluded. For points, descriptors over CogoPoint must keep splitting on "Survey" in the name, while one over Entity with the option on accepts a point whichever way IsSurveyPoint is set.

@@ -2,7 +2,9 @@
  * Holds a serializable record of text about one object, with every list set to empty rather than
  * null, and an ObjectType descriptor. The descriptor pairs a display name with a managed type and
  * its runtime class, and collects DBObjectInfo entries. It decides which drawing objects belong to
- * it by exact runtime type, and splits COGO points into survey and non-survey kinds by its name.
+ * it by exact runtime type or, when asked to, by derived type as well, minus the derived types it is
+ * told to leave out. A descriptor for COGO points takes either the survey or the non-survey kind,
+ * depending on its name.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
             // The params array is copied into a new list; with no extra arguments the list is
             // empty, not null.
             SupportedAdditionalFilterableProperties = new List<string>(supportedAdditionalFilterableProperties);
+            // Only the exact type matches until the caller opts in to derived types.
+            IncludeDerivedTypes = false;
+            ExcludedDerivedTypes = new List<Type>();
         }
 
         internal string Name { get; private set; }
@@ -60,11 +65,23 @@
         internal RXClass rxClass { get; private set; }
         internal List<string> SupportedAdditionalFilterableProperties { get; private set; }
 
+        /// <summary>
+        /// When true, objects of types derived from TypeName belong to this descriptor as well.
+        /// </summary>
+        internal bool IncludeDerivedTypes { get; set; }
+
+        /// <summary>
+        /// Derived types to leave out, together with everything derived from them. Has no effect
+        /// unless IncludeDerivedTypes is true.
+        /// </summary>
+        internal List<Type> ExcludedDerivedTypes { get; private set; }
+
         public override bool Equals(object obj)
         {
             ObjectType other = obj as ObjectType;
             // Equality and hash code use only Name, so two descriptors with the same name but
-            // different types count as one in sets and dictionaries.
+            // different types, or one exact and one taking derived types, count as one in sets
+            // and dictionaries.
             return other != null && string.Equals(this.Name, other.Name);
         }
 
@@ -75,18 +92,33 @@
 
         internal bool IsMatch(DBObject dbo)
         {
-            // Exact type comparison, so an instance of a class derived from TypeName does not
-            // match.
-            if (dbo.GetType().Equals(this.TypeName))
+            // An instance of a class derived from TypeName matches only when IncludeDerivedTypes
+            // is set.
+            if (IsTypeMatch(dbo.GetType()))
             {
                 // COGO point descriptors share one type; for example, a point with IsSurveyPoint
-                // true matches only a descriptor whose name contains "Survey".
-                if (dbo is Autodesk.Civil.DatabaseServices.CogoPoint)
+                // true matches only such a descriptor whose name contains "Survey". A descriptor
+                // for a wider type makes no such split and takes both kinds of point.
+                if (typeof(Autodesk.Civil.DatabaseServices.CogoPoint).IsAssignableFrom(this.TypeName))
                     return Name.Contains("Survey") == (dbo as Autodesk.Civil.DatabaseServices.CogoPoint).IsSurveyPoint;
                 else
                     return true;
             }
             return false;
         }
+
+        private bool IsTypeMatch(Type candidate)
+        {
+            // The descriptor's own type always belongs to it, even if it is listed as excluded.
+            if (candidate.Equals(this.TypeName))
+                return true;
+
+            if (!IncludeDerivedTypes || !this.TypeName.IsAssignableFrom(candidate))
+                return false;
+
+            // An excluded type takes its whole branch with it, so a class derived from an
+            // excluded type is left out too.
+            return !ExcludedDerivedTypes.Any(excluded => excluded.IsAssignableFrom(candidate));
+        }
     }
 }
